When a screen fails, the operator gets an incident code and a button back to the start screen. That button only navigates within the running app and clears the error. If the cause sits in state that survives this, the same modal returns moments later with the same advice, and the operator goes round in circles. When an error comes back shortly after such a reset, the modal should say so and also offer a full reload of the app. How soon counts as "shortly" should be adjustable, two minutes by default. A first error must look as it does now.

The reset path is deliberately gentle. ResetToStart beeps, calls NavigateTo("/") with forceLoad set to false, and then calls Recover. That gives the operator the start screen with a clean boundary, but everything the running app holds in memory stays as it was. If a component tripped over something it got from a long-lived service, the fresh render probably trips over it again.

Nothing in the boundary notices that. OnErrorAsync makes a new IncidentCode, folds the details away and logs the exception, and it does this identically for a first error and for one that follows seconds after a reset. The text is fixed as well: go back to the start screen, try again, and pass on the code if it keeps happening. So the operator has to work out alone that the button is not helping, and the modal has nothing stronger to offer.

What I need is a memory of the last reset and a comparison when the next error arrives. I store the moment of the reset in _lastResetTicks and let OnErrorAsync set IsRecurring when the distance to that moment is smaller than RecurrenceWindow. I take Environment.TickCount64 rather than DateTime.Now, which the incident code uses, because the code is meant to be read by people while this is a duration. A clock correction or the change to summer time should not turn an old reset into a recent one, or the other way round.

The order inside ResetToStart matters. Recover triggers a new render, and a start screen that fails while rendering can bring the boundary back into OnErrorAsync before ResetToStart has returned. If I recorded the moment after Recover, exactly the quickest and clearest recurrence would be missed the first time. The timestamp therefore goes before both the navigation and Recover.

With the default window of two minutes, take a reset at tick 500000 and an error at tick 504000. The difference is 4000, which is below 120000, so IsRecurring becomes true and the modal shows the other text plus the reload button. Today that same sequence gives the ordinary text and only the existing buttons. If the next error comes at tick 800000, the difference is 300000 and the modal stays as it is now. An error without any earlier reset has no stored tick, so it also keeps the current text and buttons.

I considered making ResetToStart itself do a forced load on the second attempt. That would hide a heavier action behind a button whose label still says it goes to the start, and it would change a public method under anyone who calls it. A separate ReloadApp keeps the two meanings apart. It navigates to the same address with forceLoad set to true and does not call Recover, because clearing the error would render the broken content once more just before the page goes away. How much state a forced load really discards depends on the host: services scoped to the session are probably rebuilt, while singletons in the process probably survive. That is why the new text still ends with passing the incident code to the administrator.

I also thought about comparing exception types, so that only the same error counts. One bad piece of state can surface as different exceptions depending on which component touches it first, and for the operator the conclusion is the same: going back to the start did not give a working screen. Any error inside the window therefore counts. The price is that two unrelated errors close together also bring up the reload button, which is harmless because it is an extra choice and the gold button keeps its place and its behaviour.

RecurrenceWindow is a component parameter with a default, so the routes component, which opens this boundary and captures a reference to it, needs no change. A window of zero switches the feature off, since the elapsed time is never below zero. IsRecurring and ReloadApp are public in the same spirit as the Exception property, which is documented as available to a custom handler: such a handler can then offer the same way out.

In the render code the new button comes after the existing gold one, with sequence numbers 39 to 43. That keeps the numbers ascending without renumbering what is there. The paragraph keeps number 16 in both variants, because it is the same element with different content, and the first-error wording is left exactly as it is.

A test should pin down four cases: a first error shows the present text and no reload button; an error right after ResetToStart shows both the new text and the button; an error after the window has passed shows neither; and a window of zero never reports a recurrence. It is also worth checking that ReloadApp navigates with a forced load. After that reload the component is new and remembers no reset, so the next error counts as a first one again. I accept that, because the ordinary modal also tells the operator whom to call.

@@ -12,10 +12,13 @@
 /// modal met een incidentcode en één reset naar het startscherm — de operator
 /// wordt nooit in een kapotte schermtoestand achtergelaten. De ontwikkelaar
 /// krijgt het technische detail in de log én (uitklapbaar) op het scherm.
+/// Komt er kort na een reset opnieuw een fout, dan biedt het modal ook een
+/// volledige herlading van de app aan.
 /// </summary>
 public class ScaleErrorBoundary : ErrorBoundary
 {
     private bool _showDetails;
+    private long? _lastResetTicks;
 
     [Inject] private ILogger<ScaleErrorBoundary> Logger { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
@@ -27,11 +30,25 @@
     /// <summary>De ontvangen fout — beschikbaar voor een eigen of testopvanger.</summary>
     public Exception? Exception => CurrentException;
 
+    /// <summary>
+    /// Hoe kort na een reset een nieuwe fout als terugkerend geldt.
+    /// <see cref="TimeSpan.Zero"/> schakelt de herkenning uit.
+    /// </summary>
+    [Parameter] public TimeSpan RecurrenceWindow { get; set; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Waar als de huidige fout binnen <see cref="RecurrenceWindow"/> na de
+    /// laatste reset optrad: terug naar start was dan niet genoeg.
+    /// </summary>
+    public bool IsRecurring { get; private set; }
+
     /// <inheritdoc />
     protected override Task OnErrorAsync(Exception exception)
     {
         IncidentCode = $"{DateTime.Now:ddHHmm}-{Random.Shared.Next(0x10000):X4}";
         _showDetails = false;
+        IsRecurring = _lastResetTicks is long resetTicks
+            && Environment.TickCount64 - resetTicks < RecurrenceWindow.TotalMilliseconds;
         Logger.LogError(exception, "Unhandled error in the scale UI, incident code {IncidentCode}", IncidentCode);
         return Task.CompletedTask;
     }
@@ -43,8 +60,22 @@
     public void ResetToStart()
     {
         BeepService.KeyBeep();
+        // Vóór Recover vastleggen: het startscherm kan tijdens het renderen
+        // meteen weer een fout geven.
+        _lastResetTicks = Environment.TickCount64;
         Navigation.NavigateTo("/", forceLoad: false);
         Recover();
+    }
+
+    /// <summary>
+    /// Zwaardere uitweg voor een terugkerende fout: het startscherm met een
+    /// volledige herlading. Bewust zonder Recover, zodat de kapotte inhoud niet
+    /// nog eens rendert vlak voor de pagina verdwijnt.
+    /// </summary>
+    public void ReloadApp()
+    {
+        BeepService.KeyBeep();
+        Navigation.NavigateTo("/", forceLoad: true);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -82,7 +113,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(16, "<p class=\"modal-text\">Ga terug naar het startscherm en probeer het opnieuw. Blijft dit gebeuren, geef dan de incidentcode door aan de systeembeheerder.</p>");
+        builder.AddMarkupContent(16, IsRecurring
+            ? "<p class=\"modal-text\">Er trad kort na de vorige reset opnieuw een fout op. Herlaad de app. Blijft dit gebeuren, geef dan de incidentcode door aan de systeembeheerder.</p>"
+            : "<p class=\"modal-text\">Ga terug naar het startscherm en probeer het opnieuw. Blijft dit gebeuren, geef dan de incidentcode door aan de systeembeheerder.</p>");
 
         if (_showDetails)
         {
@@ -120,6 +153,16 @@
         builder.AddMarkupContent(38, "<span>Terug naar start</span>");
         builder.CloseElement();
 
+        if (IsRecurring)
+        {
+            builder.OpenElement(39, "button");
+            builder.AddAttribute(40, "class", "touch-btn");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadApp));
+            builder.AddMarkupContent(42, "<i class=\"fa fa-rotate-right\"></i>");
+            builder.AddMarkupContent(43, "<span>App herladen</span>");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
